The call preview falls out of step with the data it shows. Line2 shows the other party of the call, but nothing watches that party, so a name or number that arrives later never appears. If the contact swaps its action list for a new one, the icons keep reacting to the old list, and the old list keeps holding on to the preview. A direction change flips the arrow icon but leaves the two parties where they were. I want the preview to follow every object it displays, whenever that object changes.

The control binds to two view models. The Call setter subscribes to the merged call, and UpdateCall then assigns the right party to Contact. The Contact setter subscribes to the contact's PropertyChanged and to the CollectionChanged and ItemPropertyChanged events of the contact's Actions list. It reaches that list through _contact.Actions both when it hooks and when it unhooks. Line2 is built inside UpdateContact from the opposite party of the call, which depends on Direction. That party is never subscribed to.

Three gaps follow from this. The first concerns the remote party. Line2 is recomputed only when UpdateContact runs, and that happens only when our own contact raises a notification, the Contact setter runs or UpdateAll runs. Take an incoming call where Caller has number 100 and Called has number 200 with no name yet. Today line2 shows "200". If the lookup later sets Called.Name to "Reception", nothing happens, because no handler listens to Called. Line2 keeps showing "200" until something unrelated on the contact side fires.

The second gap concerns the action list. The setter hooks whatever instance _contact.Actions holds at that moment. When the contact raises PropertyChanged for Actions because it replaced the list, UpdateContact only calls ReloadActions, and only if the new list is non-empty. The handlers stay on the old list. From then on, additions to the new list are ignored, while changes to the old list trigger reloads that read the new one. When the contact is eventually replaced, the setter unsubscribes from _contact.Actions, which is now the new list and was never hooked, so that is a no-op. The old list keeps a reference to this control. If the new list is empty, the `Any()` check skips the reload entirely and the old icons stay on screen.

The third gap concerns direction. The party assignment in UpdateCall runs for a null property name, Caller or Called, but not Direction. A Direction notification swaps dirPictureBox between IncomingImage and OutgoingImage, while line1 keeps the previous party and line2 keeps its old text. An outgoing call that is reclassified as incoming would show the incoming arrow next to the called party on line1. The same check also compares against null rather than using IsNullOrEmpty, unlike every other section. An empty property name, which by convention means everything changed, therefore refreshes the duration but not the parties.

For the action list, the fix must remember which list was actually hooked, separately from the contact. I don't know the concrete type of Actions, only that it exposes CollectionChanged and ItemPropertyChanged. Storing it in a typed field would mean guessing a type name. Instead I keep an Action field, _unhookActions. A small HookActions method captures the current list in a local, attaches both handlers, and stores a lambda that detaches them from that same instance. Re-hooking first invokes and clears the stored lambda, so the method is idempotent. Calling it again for the same list leaves exactly one handler of each kind, and calling it with a null contact or a null list just drops the old subscriptions.

HookActions is called from the actions section of UpdateContact, which runs for a null or empty property name and for Actions. The Contact setter calls UpdateContact() with no name, so the setter no longer touches Actions itself. It keeps only the PropertyChanged subscription on the contact. In the same section I reload the icons unconditionally instead of only when the list has items. That makes a replacement with an empty list clear the icons. It also lets me drop the separate ReloadActions call that followed UpdateContact in the setter, which used to rebuild the icons twice for any contact with actions. The comment that said an empty list does not clear the icons becomes false, so it goes, and the setter comment now says that UpdateContact moves the action subscriptions.

ReloadActions reads `this.Contact?.Actions.Where(...)`. With a contact whose list is null, that throws. The old actions section guarded against it with `Actions?.Any()`, but the new section always reloads, so I change the access to `Actions?.Where`. A null list then gives the same empty array as a null contact, and the comment above it names both cases. HookActions tolerates a null list for the same reason.

For the remote party, I add a private RemoteContact property with a backing field _remoteContact. Its setter mirrors the other two: it unhooks the old party, stores the value and hooks the new one. It returns early when the same instance is assigned again, because UpdateCall reassigns the parties on every full refresh. The line2 logic moves out of UpdateContact into UpdateRemoteContact. It computes the opposite party from Call and Direction exactly as before and keeps the early exit without a call. UpdateContact calls it where the block used to be, and RemoteContactOnPropertyChanged calls only it. A change on the remote party cannot affect line1, the avatar, the notes or the icons, so there is no reason to run the whole contact refresh.

I still derive line2 from Call rather than reading the RemoteContact field. That way line2 stays right even in the moments when the subscription lags, for example inside UpdateAll or while the Contact setter is running. The field exists purely to keep the subscription alive. Filtering contact notifications by name, so that line1 or the avatar skip unrelated ones, would be tempting. But Name or ThumbnailWithHookState may well be computed properties that never raise their own notification, so I leave those sections unfiltered as they are.

In UpdateCall, the party assignment now also runs for Direction and for an empty name. It sets RemoteContact first and then Contact, so that by the time the Contact setter runs UpdateContact, and with it UpdateRemoteContact, both subscriptions are in place. The null-call branch additionally sets RemoteContact to null, since that party belongs to the call. Contact is still left untouched there, as its comment says, so the icons and the contact subscription behave exactly as today. Dispose sets Call and then Contact to null. That now drops the remote party and the action-list subscription as well, and I update its comment to say so.

For the direction case, suppose an outgoing call has Caller 100 and Called 200 "Support". Today line1 shows "200 Support" and line2 shows "100". If Direction becomes Incoming, only the arrow changes. With the new logic, the Direction notification assigns Caller as Contact and Called as RemoteContact. Line1 becomes "100" (plus the caller's name or department, if any), line2 becomes "200 Support", and the icons follow the caller's actions.

Edge cases: Caller and Called may be the same instance. Both handlers then attach to one object, which is harmless, and each refreshes its own section. A null party on one side simply leaves RemoteContact null and line2 empty. Replacing the list while the old one still fires events is now safe, because those events no longer reach the control.

A test should build an incoming call, set the Called party's name after the fact and check that line2Label picks it up. It should raise PropertyChanged for Actions with a replacement list and assert that adding an item to the new list adds an icon, while adding one to the old list does not. It should replace the list with an empty one and check that actionsFlowLayoutPanel has no controls left. It should flip Direction and check that line1 and line2 swap. Existing checks that read actionsFlowLayoutPanel.Controls after a contact is shown keep working, because the icons are built by the same Populate call with the same settings.

@@ -56,6 +56,20 @@
         private MergedCallViewModel _call;
         private ContactViewModel _contact;
 
+        /// <summary>
+        /// The other party of the call, whose number and name line2 shows. Kept through the
+        /// RemoteContact setter like the two fields above, so that a name or number the party
+        /// receives later reaches line2 as well.
+        /// </summary>
+        private ContactViewModel _remoteContact;
+
+        /// <summary>
+        /// Removes the handlers from the action list that was hooked last. The list is remembered
+        /// here rather than read again from the contact, because the contact can replace its
+        /// Actions list and the old list, not the new one, must then be unhooked.
+        /// </summary>
+        private Action _unhookActions;
+
         #endregion ////////////////////////////////////////////////////////////
 
         #region Properties ////////////////////////////////////////////////////
@@ -123,8 +137,6 @@
                 if (_contact != null)
                 {
                     _contact.PropertyChanged -= ContactOnPropertyChanged;
-                    _contact.Actions.CollectionChanged -= ActionsOnCollectionChanged;
-                    _contact.Actions.ItemPropertyChanged -= ActionsOnItemPropertyChanged;
                 }
                 
                 _contact = value;
@@ -132,14 +144,35 @@
                 if (_contact != null)
                 {                    
                     _contact.PropertyChanged += ContactOnPropertyChanged;
-                    _contact.Actions.CollectionChanged += ActionsOnCollectionChanged;
-                    _contact.Actions.ItemPropertyChanged += ActionsOnItemPropertyChanged;
                 }
 
                 // Runs for a null contact too, which clears the contact's labels, notes and
-                // action buttons.
+                // action buttons; UpdateContact also moves the action subscriptions to the new
+                // contact's list, or drops them for a null contact.
                 UpdateContact();
-                ReloadActions();
+            }
+        }
+
+        /// <summary>
+        /// The other party of the call. Assigned by UpdateCall before Contact, whose setter then
+        /// refreshes line2; later notifications of this party refresh line2 on their own.
+        /// </summary>
+        private ContactViewModel RemoteContact
+        {
+            get => _remoteContact;
+            set
+            {
+                // UpdateCall assigns the same party again on every full refresh.
+                if (ReferenceEquals(_remoteContact, value))
+                    return;
+
+                if (_remoteContact != null)
+                    _remoteContact.PropertyChanged -= RemoteContactOnPropertyChanged;
+
+                _remoteContact = value;
+
+                if (_remoteContact != null)
+                    _remoteContact.PropertyChanged += RemoteContactOnPropertyChanged;
             }
         }
         #endregion ///////////////////////////////////////////////////////////
@@ -178,21 +211,7 @@
                 
             line1Label.Text = numberName;
 
-            // Without a call, line2 keeps its text here; UpdateCall clears it when the call is
-            // null.
-            if (this.Call != null)
-            {
-                // For incoming calls Contact is the Caller, so this picks the opposite party:
-                // line2 shows the other side of the call from line1.
-                var callRemoteContact = this.Call.Direction == CallDirection.Incoming ? this.Call.Called : this.Call.Caller;
-                var callNumberName =
-                    string.Join(" ", (new[]
-                    {
-                        callRemoteContact?.Number,
-                        callRemoteContact?.Name
-                    }).WhereIsNotNullOrEmpty());
-                line2Label.Text = callNumberName;
-            }
+            UpdateRemoteContact();
 
             // Replaced on every run, so a missing contact or thumbnail leaves the avatar empty
             // rather than showing the designer placeholder.
@@ -200,10 +219,11 @@
 
             if (propertyName.IsNullOrEmpty() || propertyName == nameof(ContactViewModel.Actions))
             {
-                // An empty action list does not clear the icons here; the Contact setter and the
-                // collection events call ReloadActions for that.
-                if (this.Contact?.Actions?.Any() == true)
-                    ReloadActions();
+                // The contact may have replaced its list, so the subscriptions follow the current
+                // one, and the icons are rebuilt even for an empty list so that icons of a dropped
+                // list do not stay behind.
+                HookActions();
+                ReloadActions();
             }
             
             
@@ -221,11 +241,61 @@
             PerformCrmAction.Raise(this, new CrmAddinActionViewModelEventArgs(action));
         }
 
+        /// <summary>
+        /// Fills line2 with the number and name of the other party of the call.
+        /// </summary>
+        private void UpdateRemoteContact()
+        {
+            // Without a call, line2 keeps its text here; UpdateCall clears it when the call is
+            // null.
+            if (this.Call == null)
+                return;
+
+            // For incoming calls Contact is the Caller, so this picks the opposite party:
+            // line2 shows the other side of the call from line1.
+            var callRemoteContact = this.Call.Direction == CallDirection.Incoming ? this.Call.Called : this.Call.Caller;
+            var callNumberName =
+                string.Join(" ", (new[]
+                {
+                    callRemoteContact?.Number,
+                    callRemoteContact?.Name
+                }).WhereIsNotNullOrEmpty());
+            line2Label.Text = callNumberName;
+        }
+
+        /// <summary>
+        /// The remote party does not affect line1, the avatar, the notes or the icons, so only
+        /// line2 refreshes.
+        /// </summary>
+        private void RemoteContactOnPropertyChanged([CanBeNull] object sender, [NotNull] System.ComponentModel.PropertyChangedEventArgs e) => UpdateRemoteContact();
+
+        /// <summary>
+        /// Unhooks the list hooked last and hooks the current contact's Actions list, if any.
+        /// Calling it again for the same list leaves a single handler of each kind.
+        /// </summary>
+        private void HookActions()
+        {
+            _unhookActions?.Invoke();
+            _unhookActions = null;
+
+            var actions = this.Contact?.Actions;
+            if (actions == null)
+                return;
+
+            actions.CollectionChanged += ActionsOnCollectionChanged;
+            actions.ItemPropertyChanged += ActionsOnItemPropertyChanged;
+            _unhookActions = () =>
+            {
+                actions.CollectionChanged -= ActionsOnCollectionChanged;
+                actions.ItemPropertyChanged -= ActionsOnItemPropertyChanged;
+            };
+        }
+
         private void ReloadActions()
         {
-            // Only visible actions, sorted by Ordinal; a null contact gives an empty array, so
-            // Populate receives no actions.
-            var actions = this.Contact?.Actions.Where(w => w.IsVisible).OrderBy(o => o.Ordinal).ToArray() ?? new CrmAddinActionViewModel[0];
+            // Only visible actions, sorted by Ordinal; a null contact or a null list gives an
+            // empty array, so Populate receives no actions.
+            var actions = this.Contact?.Actions?.Where(w => w.IsVisible).OrderBy(o => o.Ordinal).ToArray() ?? new CrmAddinActionViewModel[0];
 
             actionsFlowLayoutPanel.Populate<CrmAddinActionViewModel, Label>(actions, (action, control) =>
             {                
@@ -250,9 +320,11 @@
 
         private void UpdateCall(string propertyName = null)
         {
-            // Contact is not changed here, so its subscriptions and action icons stay in place.
+            // Contact is not changed here, so its subscriptions and action icons stay in place;
+            // only the remote party, which belongs to the call, is dropped.
             if (this.Call == null)
             {
+                RemoteContact = null;
                 epLabel.Visible = false;
                 line1Label.Text = string.Empty;
                 line2Label.Text = string.Empty;
@@ -268,10 +340,18 @@
 
             var isInbound = this.Call.Direction == CallDirection.Incoming;
 
-            // Assigning Contact runs its setter, which moves the subscriptions and refreshes the
-            // contact labels and the action icons.
-            if (propertyName == null || propertyName == nameof(MergedCallViewModel.Caller) || propertyName == nameof(MergedCallViewModel.Called))
+            // Direction decides which party is the contact and which the remote party, so it
+            // swaps them just like a change of either party does. The remote party is assigned
+            // first; assigning Contact then runs its setter, which moves the subscriptions and
+            // refreshes the contact labels, line2 and the action icons.
+            if (propertyName.IsNullOrEmpty()
+                || propertyName == nameof(MergedCallViewModel.Caller)
+                || propertyName == nameof(MergedCallViewModel.Called)
+                || propertyName == nameof(MergedCallViewModel.Direction))
+            {
+                RemoteContact = isInbound ? this.Call.Called : this.Call.Caller;
                 this.Contact = isInbound ? this.Call.Caller : this.Call.Called;
+            }
 
             // Direction images come from branding and are reapplied on every notification.
             dirPictureBox.Image = isInbound ? IncomingImage : OutgoingImage;
@@ -347,9 +427,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The call and the contact are unhooked, so they no longer keep this panel alive. Only
-            // the components container is disposed here; the child controls are released by
-            // base.Dispose.
+            // The call, its remote party, the contact and the contact's action list are unhooked,
+            // so none of them keeps this panel alive; Call = null drops the remote party and
+            // Contact = null drops the action list. Only the components container is disposed
+            // here; the child controls are released by base.Dispose.
             if (disposing)
             {
                 Call = null;
